A rewarded ad request made when no ad is ready is only logged. The caller hears nothing, even if an ad arrives a second later, so any screen relying on the answer is left hanging. Let such a request wait about five seconds for an ad and then report failure. Screens should be able to tell that a request is waiting and call it off, which counts as a failure. A further request during the wait should fail at once, and opening the offerwall should end the wait. An ad that is shown should give its caller only one answer. Requests with an ad ready should still show it immediately.

OnShowRewardedAd takes a success and a fail action, which reads as a promise that one of them will run. The present code breaks that promise in its first branch: when Enhance.IsRewardedAdReady("NEUTRAL") is false it logs NOT READY and returns before either action is even stored. The summary above the method says as much. A caller that disables a button or opens a spinner before asking has no signal to undo it.

The cheapest repair is to call OnFail in that branch. That closes the silence, but it still turns away a player who taps a moment before an ad finishes loading. Readiness is something that changes with time, and the code samples it exactly once. I want the request to live for a short while and then settle, so a late ad is used and a missing one is reported.

Take a request made when the real-time clock reads 10.0 seconds, with an ad becoming ready at 12.2. Under the present lines the check at 10.0 is false, the message is logged and the request is gone. Under the new ones the deadline is 15.0, the readiness question is asked again roughly every half second, and the check at about 12.5 finds the ad and shows it with the same two actions.

If no ad ever arrives, the same request keeps asking until the clock passes 15.0, then calls OnFail. The loop condition is tested before each half-second pause, so the last check can land slightly after the deadline, by up to a poll interval plus a frame. That is harmless for something the player perceives as about five seconds, and it means the final answer rests on a fresh check.

A coroutine suits this better than an Update method, because nothing should run while no request is waiting. I use real time for both the deadline and the pause, since a game may set its time scale to zero behind a popup and a scaled wait would then never end. The loop always pauses before its first check, so the coroutine cannot finish inside StartCoroutine and leave a stale handle assigned afterwards.

The waiting request must not borrow OnRewardedAdSuccess and OnRewardedAdFail. Those fields belong to the ad that is on show, and the SDK handlers read them. If a new request overwrote them while merely waiting, a grant for the earlier ad would pay out the later caller. So the waiting actions travel as coroutine arguments, with the fail action also kept in its own field for cancellation, and the shown-ad fields are filled only at the moment of showing.

A second request during the wait needs a rule. Joining both onto one ad would let a double tap earn two rewards from one view, and replacing the first would let repeated taps restart the clock indefinitely. I refuse the newcomer through its own OnFail and leave the first alone. The waiting test comes before the readiness test, so a second tap cannot grab an ad that has just become ready for the first.

That rule has one sharp corner: a fail action that immediately asks again while another request is waiting would call itself without end. Probably no caller retries that way, since it would also push a fresh ad at a player who has just declined one, but it has to be checked across the callers of OnShowRewardedAd. The timeout path is safer, because the handle is cleared before OnFail runs and a retry there simply begins a new wait.

Because a request can now last several seconds, a screen needs to know about it. I expose a read-only property that is true while the wait coroutine is held, and a public method to end the wait. Cancelling stops the coroutine, clears the handle and calls the fail action, so a caller needs no separate path for it. Cancelling when nothing is waiting does nothing, which lets a closing popup call it unconditionally.

The offerwall is the one place in this class where a delayed ad could do harm. Today OnShowOfferwall goes from the readiness check straight to counting and opening. With a wait in progress, the ad could open on top of it a second later. I cancel the wait there, after the offerwall is known to be ready, so an attempt that goes nowhere leaves the ad request untouched.

The handlers need attention too. Both OnRewardGranted and OnRewardDeclined invoke a stored action and leave it stored. If the SDK reported a grant and then a decline for the same ad, the present lines would run the success action and then the fail action. Copying the action to a local and clearing both fields first means the second report finds null. Clearing before the call, not after, matters because the action may itself request another ad, whose actions must survive.

Lifetime is the remaining edge. A coroutine dies with its GameObject, and a handle left behind would make every later request look like a duplicate. OnDisable therefore ends the wait, but with the fail action dropped first, because during a scene teardown the screen that supplied it may already be destroyed. An ad already on show is not affected by this. A request made while the component is disabled and no ad is ready fails at once, since the wait could not be relied on.

What stays the same is the path with an ad ready and nothing waiting: the two actions are stored and the showing code runs in the same call, with no frame of delay. The view count keeps its meaning of attempts to show, because it is still raised only when an ad is about to be shown, so a wait that times out is not counted. The boot code only adds the component and the player data code only enables the notification, so neither is touched.

A test should pin down an ad ready at once, one that becomes ready during the wait, and one that never does, checking that exactly one action runs each time. It should also cover a second request during the wait, cancelling, opening a ready and an unready offerwall, and a grant followed by a decline. Running the waiting cases with the time scale at zero guards the choice of clock. The comment at the top of the class describes the old storing of the callbacks and the one above OnShowRewardedAd the old silence, and both have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Enhance SDK calls for rewarded video ads, the offerwall and a daily local
  * notification, and exposes the last-awakened instance through a static property. Rewarded ads run
- * as a pair of calls: OnShowRewardedAd stores the caller's success and fail callbacks, and the
- * SDK's grant or decline handlers call them back later. View and click counts are kept in memory
+ * as a pair of calls: the caller's success and fail callbacks are stored when the ad is shown, and
+ * the SDK's grant or decline handlers call one of them back later. A request made before an ad is
+ * ready waits a few seconds for one and then fails. View and click counts are kept in memory
  * and sent to DeltaDNA each time an ad or offerwall is opened.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     System.Action OnRewardedAdSuccess;
     System.Action OnRewardedAdFail;
 
+    const float RewardedAdWaitSeconds = 5f;
+    const float RewardedAdPollSeconds = 0.5f;
+
+    // Kept apart from the callbacks above, which belong to the ad that is being shown.
+    Coroutine _rewardedAdWait;
+    System.Action _waitingAdFail;
+
     int offerwallClickCount;
     int viewAdCount;
 
@@ -27,6 +35,14 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// True while a rewarded ad request is waiting for an ad to become ready.
+    /// </summary>
+    public bool IsWaitingForRewardedAd
+    {
+        get { return _rewardedAdWait != null; }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -38,6 +54,13 @@
     }
 
 
+    void OnDisable()
+    {
+        // The fail action is dropped, not called: on teardown its owner may already be destroyed.
+        _waitingAdFail = null;
+        CancelRewardedAdWait();
+    }
+
     private void OnPermissionGranted()
     {
         _hasLocalNotificationPermission = true;
@@ -49,17 +72,63 @@
     }
 
     /// <summary>
-    /// When no ad is ready this only logs and returns, so neither callback is ever called for that
-    /// request.
+    /// When no ad is ready the request waits up to RewardedAdWaitSeconds for one and then calls
+    /// OnFail. A further request made during that wait fails at once.
     /// </summary>
     public void OnShowRewardedAd(System.Action OnSuccess, System.Action OnFail)
     {
-        if (!Enhance.IsRewardedAdReady("NEUTRAL"))
-        {
-            Debug.Log("[ENHANCE VIDEO AD] NOT READY");
+        if (!IsWaitingForRewardedAd && Enhance.IsRewardedAdReady("NEUTRAL"))
+        {
+            ShowReadyRewardedAd(OnSuccess, OnFail);
             return;
         }
 
+        Debug.Log("[ENHANCE VIDEO AD] NOT READY");
+        // Only one request may wait, and a disabled manager cannot be relied on to run the wait.
+        if (IsWaitingForRewardedAd || !isActiveAndEnabled)
+        {
+            if (OnFail != null)
+                OnFail();
+            return;
+        }
+
+        _waitingAdFail = OnFail;
+        _rewardedAdWait = StartCoroutine(WaitForRewardedAd(OnSuccess, OnFail));
+    }
+
+    private System.Collections.IEnumerator WaitForRewardedAd(System.Action OnSuccess, System.Action OnFail)
+    {
+        bool isReady = false;
+        float deadline = Time.realtimeSinceStartup + RewardedAdWaitSeconds;
+        while (!isReady && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(RewardedAdPollSeconds);
+            isReady = Enhance.IsRewardedAdReady("NEUTRAL");
+        }
+
+        // Cleared first, because the fail action may start a new request.
+        _rewardedAdWait = null;
+        if (isReady)
+            ShowReadyRewardedAd(OnSuccess, OnFail);
+        else if (OnFail != null)
+            OnFail();
+    }
+
+    /// <summary>
+    /// Ends a waiting request and calls its fail action; does nothing when no request is waiting.
+    /// </summary>
+    public void CancelRewardedAdWait()
+    {
+        if (!IsWaitingForRewardedAd) return;
+
+        StopCoroutine(_rewardedAdWait);
+        _rewardedAdWait = null;
+        if (_waitingAdFail != null)
+            _waitingAdFail();
+    }
+
+    private void ShowReadyRewardedAd(System.Action OnSuccess, System.Action OnFail)
+    {
         OnRewardedAdSuccess = OnSuccess;
         OnRewardedAdFail = OnFail;
 
@@ -76,20 +145,27 @@
     private void OnRewardGranted(Enhance.RewardType rewardType, int rewardValue)
     {
         Debug.Log("[ENHANCE VIDEO AD] SUCCESS");
-        if (OnRewardedAdSuccess != null)
-            OnRewardedAdSuccess();
+        System.Action onSuccess = OnRewardedAdSuccess;
+        OnRewardedAdSuccess = OnRewardedAdFail = null;
+        if (onSuccess != null)
+            onSuccess();
     }
 
     private void OnRewardDeclined()
     {
         Debug.Log("[ENHANCE VIDEO AD] FAIL");
-        if (OnRewardedAdFail != null)
-            OnRewardedAdFail();
+        System.Action onFail = OnRewardedAdFail;
+        OnRewardedAdSuccess = OnRewardedAdFail = null;
+        if (onFail != null)
+            onFail();
     }
 
     public void OnShowOfferwall()
     {
         if (!Enhance.IsOfferwallReady()) return;
+
+        // Otherwise the awaited ad could open on top of the offerwall.
+        CancelRewardedAdWait();
 
         offerwallClickCount++;
         MonoManager<DeltaDNAManager>.Instance.OfferwallTracking(offerwallClickCount);
